The screen manager accepts misuse of its stack without complaint. Adding a screen that is already on the stack loads it again and updates and draws it twice each frame. Removing a screen that is no longer there unloads its content a second time. Duplicate adds should fail clearly, and stale removes should do nothing.

AddScreen sets ControllingPlayer, ScreenManager and IsExiting, calls LoadContent once the manager is initialized, and appends to screens. Nothing checks whether the instance is already in the list. If the same screen object is passed twice, it loads a second time and sits in screens twice. Update copies screens into screensToUpdate, so that screen gets two Update calls per frame, and Draw paints it twice. RemoveScreen has the opposite gap. It calls UnloadContent first, then List.Remove, which quietly returns false when the screen is absent. A screen removed twice therefore has its content unloaded twice, even though the second call changes nothing in the stack.

The two cases need different handling. A duplicate add is a programming error with no sensible meaning, so AddScreen should throw System.InvalidOperationException before it touches any of the screen's state. The message should name the screen's type. I write the type name fully qualified, in keeping with the file's Microsoft.Xna.Framework.DrawableGameComponent base, so no new using is needed. A stale remove is harmless if it is ignored, and screens drop themselves from the manager through RemoveScreen(this). Throwing there could turn a benign double exit into a crash, so RemoveScreen returns early when screens does not contain the screen. I check screens rather than screensToUpdate, because screensToUpdate is only a per-frame copy of screens. A screen that is absent from screens cannot still be pending.

For example, adding one MessageBoxScreen instance twice currently gives two LoadContent calls, a stack with two entries and two draws per frame. With the check, the second call throws "AddScreen was called with a MessageBoxScreen that is already on the screen stack." and the stack keeps one entry. Calling RemoveScreen twice on one screen currently calls UnloadContent twice. With the check, the second call does nothing.

Legitimate callers keep their current behaviour. Adding a fresh screen, or one that was removed earlier, still works, and the first removal still unloads and removes. Tests should pin down three things: a duplicate AddScreen throws and leaves GetScreens at its previous length, a second RemoveScreen leaves the stack unchanged and does not call UnloadContent again, and removing and then re-adding the same instance succeeds.

@@ -215,6 +215,15 @@
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
+            // A screen already on the stack would load its content a second time and then be
+            // updated and drawn twice every frame, so refuse it before touching its state.
+            if (screens.Contains(screen))
+            {
+                throw new System.InvalidOperationException(
+                    "AddScreen was called with a " + screen.GetType().Name +
+                    " that is already on the screen stack.");
+            }
+
             // These are set before LoadContent so the screen can already reach its manager while
             // loading.
             screen.ControllingPlayer = controllingPlayer;
@@ -240,6 +249,11 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // Removing a screen that is not on the stack, for instance one removed twice, is
+            // ignored so its content is not unloaded a second time.
+            if (!screens.Contains(screen))
+                return;
+
             // If we have a graphics device, tell the screen to unload content.
             if (isInitialized)
             {
